A light bulb can be configured with Color Temperature together with Hue or Saturation, and the accessory then offers all of them. The description of the Color Temperature setting says this combination must not occur, and that the characteristic is not for lamps that support color, but nothing enforces it. A bulb with Hue or Saturation set should be presented as a color bulb, without Color Temperature. Bulbs with neither set should be presented exactly as today. The setting's description should tell users about this, so that they understand why a configured Color Temperature does not appear.

GetAccessoryData builds the light bulb service by passing the whole ReferenceList to HAPService. That list holds On, Brightness, Hue, Saturation and Color Temperature, whatever the user has configured. The description on ColorTemperatureReference says that Hue and Saturation must not be included with it, and that it must not be used for lamps which support color. The comment above the property admits that no check ties these references together. The rule is therefore only text in the settings, and a user who fills in all the fields gets an accessory that breaks it.

When the two sides conflict, one has to give way, and the description already says which. A lamp that supports color must not use Color Temperature, so Hue or Saturation being set decides the matter. I treat either of them as enough, because each one describes color and the description names both. Dropping Hue and Saturation instead would take color control away from a lamp that has it, which is the worse loss for the user.

I considered a new setting for choosing between color and color temperature. It would ask the user for something that the configured references already express, and it would add a value that probably has to be saved with the node. It would also allow new contradictions, such as a color mode with no Hue. Deriving the answer from HueReference.IsSet() and SaturationReference.IsSet() avoids all of that. OnReference is already tested with IsSet, and I expect the method to be shared by the reference types, which the compiler will confirm.

The other question is where to apply the rule. OnStart could skip registering Color Temperature, but the decision would then be fixed at start, and a reference assigned later would not be considered. Other code may also rely on every reference being in ReferenceList. GetAccessoryData is the better place, because the service is put together there and the decision follows the state at the time of the call. I will not remove the entry from ReferenceList itself, since it would have to be put back, in the right position, once Hue and Saturation are cleared.

Take a bulb with On, Hue, Saturation and Color Temperature set. Today HAPService receives five references, the last being Color Temperature. With the new lines SupportsColor returns true, and the service receives four: On, Brightness, Hue and Saturation, in that order. Now take a tunable white bulb with only On, Brightness and Color Temperature set. SupportsColor returns false, and the service receives ReferenceList itself with all five references, just as it does now.

One case is less obvious. If Hue is set and Color Temperature is not, the unset Color Temperature reference is filtered out as well. HAPService probably skips unset references anyway, in which case the result is the same. If it does not, leaving the reference out is still what the rule demands, so I do not add a third condition for it. The filter compares by object identity, so it removes exactly the instance held in ColorTemperatureReference and nothing else.

For a color bulb the service now gets a separate list made with Where and ToList, which needs System.Linq. This assumes that the constructor accepts an ordinary list and does not depend on later additions to ReferenceList, which still has to be checked against HAPService. Several comments also become false and need mending: the one saying that only On is checked with IsSet, the one saying that none of the optional references is, the one denying any tie to Color Temperature, and the one about what the service receives. The setting's description gets one more sentence, because a configured value that silently fails to appear would be puzzling.

A test should pin down which references reach the service in four setups: Hue only, Saturation only, Color Temperature only, and Color Temperature together with Hue. It should also check that ReferenceList still contains Color Temperature after the call. Finally, it should clear Hue and Saturation, call GetAccessoryData again and expect Color Temperature to be back in last position, which shows that the decision is made afresh on each call.

@@ -3,8 +3,10 @@
  * Hue, Saturation and Color Temperature. OnCreate creates the five references with Iids 9 to 13.
  * OnStart, which needs those instances, registers them in the inherited ReferenceList.
  * GetAccessoryData returns an accessory with one added service only when On is set and the base
- * class provides an accessory.
+ * class provides an accessory. That service leaves out Color Temperature when Hue or Saturation
+ * is set, because a bulb that supports color must not offer it.
  */
+using System.Linq;
 using BOSCommon.Node.Attributes;
 using ZalraNor.Devices.Base;
 using ZalraNor.HAP;
@@ -41,15 +43,15 @@
         {}
 
         /// <summary>
-        /// On is the single "\tRequired" reference and the only one GetAccessoryData checks with
-        /// IsSet.
+        /// On is the single "\tRequired" reference and the only one that GetAccessoryData needs to
+        /// be set.
         /// </summary>
         [NodeSetting(DisplayName = "On", Category = "\tRequired", Description = "This characteristic represents the states for on and off.")]
         public On OnReference { get; set; }
 
         /// <summary>
-        /// The four references from here on are optional. None of them is tested with IsSet, so
-        /// they never block the accessory.
+        /// The four references from here on are optional and never block the accessory. Hue and
+        /// Saturation are tested with IsSet only to decide whether Color Temperature is offered.
         /// </summary>
         [NodeSetting(DisplayName = "Brightness", Category = "Optional", Description = "This characteristic describes a perceived level of brightness, e.g. for lighting, and can be used for backlights or color. The value is expressed as a percentage(%) of the maximum level of supported brightness. Minimum value is 0, maximum value is 100.")]
         public Brightness BrightnessReference { get; set; }
@@ -62,10 +64,11 @@
 
         /// <summary>
         /// Worked value from the formula in the description: 1,000,000 / 2500 K gives 400 mirek and
-        /// 1,000,000 / 20000 K gives 50, the two ends of the stated range. No check here ties Color
-        /// Temperature to Hue or Saturation; all three are registered alike.
+        /// 1,000,000 / 20000 K gives 50, the two ends of the stated range. Color Temperature is
+        /// registered like Hue and Saturation, but GetAccessoryData leaves it out of the service
+        /// when either of those two is set.
         /// </summary>
-        [NodeSetting(DisplayName = "Color Temperature", Category = "Optional", Description = "This characteristic describes color temperature which is represented in reciprocal megaKelvin (MK-1) or mirek scale. (M = 1, 000, 000 / K where M is the desired mirek value and K is temperature in Kelvin). If this characteristic is used, Hue and Saturation characteristics must not be included. This characteristic must not be used for lamps which support color. Minimum value is 50, maximum value is 400.")]
+        [NodeSetting(DisplayName = "Color Temperature", Category = "Optional", Description = "This characteristic describes color temperature which is represented in reciprocal megaKelvin (MK-1) or mirek scale. (M = 1, 000, 000 / K where M is the desired mirek value and K is temperature in Kelvin). If this characteristic is used, Hue and Saturation characteristics must not be included. This characteristic must not be used for lamps which support color. It is left out of the accessory when Hue or Saturation is set. Minimum value is 50, maximum value is 400.")]
         public ColorTemperature ColorTemperatureReference { get; set; }
 
         /// <summary>
@@ -99,8 +102,8 @@
         {
             base.OnStart();
 
-            // The list order is On, Brightness, Hue, Saturation, Color Temperature, and the
-            // service receives it in that order.
+            // The list order is On, Brightness, Hue, Saturation, Color Temperature. The service
+            // receives the references in that order, without Color Temperature for a color bulb.
             ReferenceList.Add(OnReference);
             ReferenceList.Add(BrightnessReference);
             ReferenceList.Add(HueReference);
@@ -119,8 +122,14 @@
             // A null base accessory is passed on as null, and no service is created in that case.
             if (acc is null) return null;
 
+            // A color bulb must not offer Color Temperature, so the service gets a list without it.
+            // ReferenceList itself is left as it is, and any other bulb uses it directly.
+            var references = SupportsColor()
+                ? ReferenceList.Where(r => !ReferenceEquals(r, ColorTemperatureReference)).ToList()
+                : ReferenceList;
+
             // Create service.
-            var cs = new HAPService("43", 8, ReferenceList);
+            var cs = new HAPService("43", 8, references);
 
             // Add service to the accessory.
             acc.Services.Add(cs);
@@ -128,5 +137,14 @@
             // Return the accessory.
             return acc;
         }
+
+        /// <summary>
+        /// Tells whether the bulb is configured as a color bulb. Either Hue or Saturation is enough.
+        /// </summary>
+        /// <returns>True if Hue or Saturation is set, otherwise false.</returns>
+        private bool SupportsColor()
+        {
+            return HueReference.IsSet() || SaturationReference.IsSet();
+        }
     }
 }
